Each AI model entry offers one short display form, SimplePath, which only loses a leading "weights/". A model kept in a subfolder therefore still shows as a whole path such as "crop/v2/a.pt", and any view that wants a compact name or wants to group models by folder has to split the text itself.

Entries should also offer the bare file name and the folder below the weights root for binding, as ModelFileName and ModelFolder. Both are read-only and follow every path change with their own notifications. SimplePath keeps its present values.

The SimplePath setter runs Regex.Replace with the pattern "^weights/", stores the result and raises a single notification for SimplePath. That is all the shortening an entry does. It works well for a model directly under the weights folder, but everything below that folder stays in one string. The need comes from there: the entry knows the path, yet offers no separate handle on the two parts a list usually wants, the name of the model file and where it sits.

Two inputs show the difference. With "weights/a.pt" SimplePath is "a.pt" today, and it stays so; ModelFileName is then "a.pt" and ModelFolder is the empty string. With "weights/crop/v2/a.pt" SimplePath is "crop/v2/a.pt" today, and a view can only show that whole text or cut it up in markup. Under the new lines SimplePath is still "crop/v2/a.pt", while ModelFileName gives "a.pt" and ModelFolder gives "crop/v2".

The tempting shortcut is to make the pattern greedier, so that SimplePath drops every folder. I reject that because it changes what existing bindings show, and because two models with the same file name in different folders would then look identical. Offering both parts next to SimplePath avoids this: a view can show the short name and still use the folder as a group heading or a second line. Nothing that binds to SimplePath today has to move.

I derive both values in their getters from the stored short path instead of keeping two more fields. With separate fields there would be a moment when SimplePath has already announced its change while the folder still holds the old text, and a handler reading all three would see a mixture. With computed getters the field is assigned first, so whichever of the three notifications arrives first, every read gives the new state. The cost is a short string search per read, which is negligible for a list of models.

For the split I use the last forward slash and not the Path helpers. The existing pattern recognises only the forward slash, and the new values should agree with it on what a separator is. Path.GetDirectoryName also rewrites separators to backslashes on Windows, so "crop/v2" would come back in a different form depending on the host. The consequence is that a path written purely with backslashes is not split: ModelFileName equals SimplePath and ModelFolder is empty. That is no worse than the present display, where such a path does not lose its weights prefix either.

A few edge cases follow from the arithmetic. When there is no slash, LastIndexOf returns -1, so the name starts at index 0 and is the whole text, while the folder needs its own branch to return an empty string. A text ending in a slash, such as "crop/", gives an empty name and the folder "crop". A path like "x/weights/a.pt" keeps its prefix in SimplePath, so its folder is "x/weights". Null still fails inside Regex.Replace, before the field is assigned, so the getters never work on a null short path once construction has succeeded.

The visible side effect is two additional notifications whenever SimplePath is written, including when that happens through AIModelPath. Two view models keep these entries in a BindingList, and one of them builds entries by passing the model's path as the first constructor argument. That constructor call needs no change. The lists probably forward item notifications as list changes, so a path change would produce a few more of those; a handler that does heavy work on each one is worth checking. The comments on the file, on AIModelPath and on the constructor describe what a path assignment fills, so they have to mention the derived values too.

A test should pin the three values for "weights/a.pt", "weights/crop/v2/a.pt" and "x/weights/a.pt". It should then assign a new AIModelPath to an existing entry and check that ModelFileName and ModelFolder are both announced. Inside the SimplePath handler it should also read all three properties and find them consistent. A direct write to SimplePath deserves the same check, since that setter is public and is where the notifications are raised.

@@ -1,7 +1,8 @@
 /*
- * Holds one AI model entry for binding: its path, a shortened display path, its detection type,
- * its shape key, a crop-type flag and a selection flag. Every setter raises change notification
- * for the name it was written through.
+ * Holds one AI model entry for binding: its path, a shortened display path with its file name and
+ * folder, its detection type, its shape key, a crop-type flag and a selection flag. Every setter
+ * raises change notification for the name it was written through. A path change also raises it for
+ * the file name and the folder.
  */
 using System.Text.RegularExpressions;
 
@@ -11,8 +12,8 @@
     {
         private string _aiModelPath;
         /// <summary>
-        /// Setting the path also sets SimplePath, so the display form always follows the latest
-        /// path.
+        /// Setting the path also sets SimplePath, so the display form, and with it ModelFileName
+        /// and ModelFolder, always follows the latest path.
         /// </summary>
         public string AIModelPath
         {
@@ -38,6 +39,30 @@
             {
                 _simplePath = Regex.Replace(value, @"^weights/", "");
                 RaisePropertyChanged(nameof(SimplePath));
+                RaisePropertyChanged(nameof(ModelFileName));
+                RaisePropertyChanged(nameof(ModelFolder));
+            }
+        }
+
+        /// <summary>
+        /// The part of SimplePath after the last "/". For example, "crop/v2/a.pt" gives "a.pt".
+        /// Without a "/" it is the whole SimplePath.
+        /// </summary>
+        public string ModelFileName
+        {
+            get { return _simplePath.Substring(_simplePath.LastIndexOf('/') + 1); }
+        }
+
+        /// <summary>
+        /// The part of SimplePath before the last "/". For example, "crop/v2/a.pt" gives
+        /// "crop/v2". It is empty for a model that lies directly in the weights folder.
+        /// </summary>
+        public string ModelFolder
+        {
+            get
+            {
+                int separatorIndex = _simplePath.LastIndexOf('/');
+                return separatorIndex < 0 ? "" : _simplePath.Substring(0, separatorIndex);
             }
         }
 
@@ -122,7 +147,8 @@
         }
 
         /// <summary>
-        /// Assigning AIModelPath here also fills SimplePath, so aiModelPath must not be null.
+        /// Assigning AIModelPath here also fills SimplePath, from which ModelFileName and
+        /// ModelFolder are read, so aiModelPath must not be null.
         /// </summary>
         public ElnoRexAIModelViewModel(string aiModelPath, string detectionType, string shapeKey, bool isCropType, bool isSelected)
         {
